A zf_breeding or zf_defense query never tells the admin when it is over. Peers with no matching creature send nothing, an owner stops at 20 creatures without saying so, and oversized reports vanish, so silence can mean an empty area, a lost owner or a cut-off list. When the ten-second window closes, the asker should get a short closing message, in their own language and also in the server log: how many reports came from how many peers, which peers stayed silent or have left, who hit the limit, and how many reports were withheld. Older clients must keep working.

The server holds each query as a Request with the asker, the expiry, the centre, the language and the report kind. Nothing in that record says who is asked or what comes back. When the time is up, Tick removes the key from requests and does nothing else, so the one component that knows a query is over keeps that to itself.

The silence starts at the owners. In ReceiveOwnerQuery a peer whose animals array is empty returns at once, and the comment there says outright that no empty answer reaches the asker. That is sensible for traffic, but an admin who sees no report cannot tell an empty field from an owner that never responds. For a diagnostic tool that is the very distinction one wants.

Two further losses are just as quiet. The owner's selection ends in Take(20), so a pen with more creatures yields a list that looks complete. In ReceiveReply, a text longer than 32768 characters shares one return with unknown ids and late arrivals, so the server drops it without leaving any trace, either in the log or with the asker.

I first consider letting every owner send an explicit empty reply or a final marker. It would be more precise, but it changes what the messages mean between peers. A server and its clients need not all be updated together, and an older server would relay such a marker as if it were a creature report. I prefer to leave the wire alone and work out the closing message from what the server already sees.

The server sees enough. It knows which peers it fans the query out to, and it sees the sender of each Reply. So Request gets a tally, Answers, keyed by peer id with the number of reports received, plus a count of Oversized reports. The closing text travels as a Result with the same id and text pair that reports use, so a client that knows nothing of this simply prints one more text.

The order inside ReceiveQuery matters. The server calls ReceiveOwnerQuery on itself before it loops over the connected peers, and on the server each reply goes straight into ReceiveReply. The tally therefore has to be filled with zeros before that call. If it were filled afterwards, the server's own reports would be reset to zero and it would be named as silent right after answering.

In ReceiveReply I split the combined condition. An unknown or expired id still returns immediately, since there is no record to count against. After that the report is counted for its sender, and only then is the length tested. Counting before the length test means that a peer whose only report is too long appears as having answered, with the loss stated on its own line, instead of being listed among the silent ones.

A peer that is connected when its reply arrives but is missing from the tally can only be one that joined after the fan-out. It is unlikely to have anything to say, but the count uses TryGetValue and then assigns, so such a sender gets an entry instead of an exception. The same handling covers every normal sender, so no separate branch is needed.

Take a breeding query issued at 100.0 s on a server with two clients, where the server owns nothing nearby, the first client owns 26 matching animals and the second none. Under the present lines the asker gets 20 texts and the request disappears on the first tick after 110.0 s. With the new lines the tally ends at 0, 20 and 0, and the closing message says 20 reports from 1 of 3 peers, names the two silent ones and names the first client as having reached the limit of 20.

With the same three peers and no matching animal anywhere, the present lines produce no Reply at all and the asker waits for something that never comes. The new message says that no matching creature is reported within 50m, with 3 peers asked. It still lists those peers as having no matching creature or no response in time, because the server truly cannot separate the two, and claiming an empty area would be a guess. A peer that has since left is marked as disconnected, which is the best available hint that its creatures went unreported.

The limit line has to be worded with care as well. An owner with exactly 20 matching creatures is indistinguishable from one with 26, so the text says that more creatures may be unlisted. The selection and the check both use OwnerLimit, and the length tests in ReceiveReply and ReceiveResult use TextLimit, so the message cannot drift away from what is enforced. The values remain 20 and 32768.

I cannot close early when every peer has replied. An owner sends one Reply per animal with no total, so the first report says nothing about how many follow, and the silent peers never finish. Waiting for the expiry is the only honest moment. It also leaves the request in the table for exactly as long as today, so whatever depends on pending requests behaves as before. Tick already finds the expired keys, so the message belongs there. The key is removed first and Close catches its own exceptions, because a failure must neither repeat on every tick nor escape from Tick, which the plugin calls directly.

Delivery is the same for a report and for the closing text: the host prints only if the id is still its latest request, and a remote asker gets a Result. I move that into Deliver so the two cannot diverge. Close checks first that a remote asker is still connected, since ten seconds is long enough to leave. On the client, ReceiveResult already compares the id with localRequest, so the closing message of a superseded query is not printed there either. The language follows request.French, as the asker and not the server should decide it.

A test should pin down the tally text: no reports from three peers, a mix of answering and silent peers, a count of 19 against one of 20, and a single oversized report, which must count as answered and withheld, not as silent. It should also check that the server's own replies survive the fan-out, that each expired request gets exactly one closing message, and that a reply arriving after the expiry changes nothing. In a live session it remains to be checked that an older client prints the closing text like any other result.

@@ -4,8 +4,9 @@
  * native procreation attempts. A request goes from the issuing admin to the server (Query). The
  * server records it and fans it out to itself and every connected peer (OwnerQuery). Each owner
  * sends one Reply per animal back to the server, which logs it and either prints it locally or
- * relays it to the asking client (Result). Tick must run regularly to bind the handlers, reset
- * state on session changes and expire requests.
+ * relays it to the asking client (Result). Once the request expires, the server closes it with a
+ * summary of who answered, delivered the same way as a report. Tick must run regularly to bind the
+ * handlers, reset state on session changes and close expired requests.
  */
 using HarmonyLib;
 using System;
@@ -19,9 +20,26 @@
 {
     /// <summary>
     /// Server-side record of one pending query: the asking peer, the realtime at which it expires,
-    /// the search centre, and the language and report kind the owners should use.
-    /// </summary>
-    private sealed class Request { internal long Client; internal float Expires; internal Vector3 Position; internal bool French; internal bool Defense; }
+    /// the search centre, the language and report kind the owners should use, and the tally from
+    /// which the closing summary is written.
+    /// </summary>
+    private sealed class Request
+    {
+        internal long Client; internal float Expires; internal Vector3 Position; internal bool French; internal bool Defense;
+        /// <summary>
+        /// Reports received per peer asked, the server included; zero means the peer stayed silent.
+        /// Oversized reports count here too, since their sender did answer.
+        /// </summary>
+        internal readonly Dictionary<long, int> Answers = new();
+        /// <summary>
+        /// Reports received but withheld from the asker because they exceed TextLimit.
+        /// </summary>
+        internal int Oversized;
+    }
+    /// <summary>
+    /// Most creatures one owner reports per request, and most characters accepted in one report.
+    /// </summary>
+    private const int OwnerLimit = 20, TextLimit = 32768;
     /// <summary>
     /// Routed RPC names registered in Tick; a peer can only send to or receive from another peer
     /// that registers the same strings.
@@ -71,8 +89,13 @@
         }
         // Keys are copied to an array before removal because the dictionary cannot change while it
         // is enumerated. A request created at 100.0 s expires at 110.0 s and is removed on the
-        // first tick after that.
-        foreach (string k in requests.Where(p => Time.realtimeSinceStartup > p.Value.Expires).Select(p => p.Key).ToArray()) requests.Remove(k);
+        // first tick after that. Removal comes before the closing summary, so a failure there
+        // cannot bring the same request back on the next tick.
+        foreach (string k in requests.Where(p => Time.realtimeSinceStartup > p.Value.Expires).Select(p => p.Key).ToArray())
+        {
+            Request expired = requests[k]; requests.Remove(k);
+            Close(k, expired);
+        }
     }
 
     internal static void Register()
@@ -130,6 +153,10 @@
             // peer's reference position.
             Request request = new() { Client = sender, Expires = Time.realtimeSinceStartup + 10f, French = fr, Defense = defense, Position = self && Player.m_localPlayer ? Player.m_localPlayer.transform.position : peer.m_refPos }; requests[id] = request;
             ZPackage q = BreedingWire.New(world.GetWorldUID()); q.Write(id); q.Write(request.Position); q.Write(fr); q.Write(defense);
+            // Every peer asked starts at zero before the fan-out, because the server's own replies
+            // are already counted while the ReceiveOwnerQuery call below is running.
+            request.Answers[ZDOMan.GetSessionID()] = 0;
+            foreach (ZNetPeer c in world.GetConnectedPeers()) request.Answers[c.m_uid] = 0;
             // The server owns creatures too, so it answers the fan-out itself, reading from a
             // separate package built from q's bytes rather than from q.
             ReceiveOwnerQuery(ZDOMan.GetSessionID(), new(q.GetArray()));
@@ -148,8 +175,9 @@
             // Defense queries select creatures identified as Bjorn, breeding queries any with an
             // active sex mode or a Procreation component. Only creatures this peer owns within 50
             // m of the centre count, at most 20, so a request yields a bounded number of replies.
-            Character[] animals = Character.GetAllCharacters().Where(c => defense ? CreatureState.Is(c, "Bjorn") : AnimalSexState.Mode(c) != SexMode.Off || c.GetComponent<Procreation>()).Where(c => CreatureState.Owner(c, out _) && Vector3.Distance(c.transform.position, pos) <= 50f).Take(20).ToArray();
-            // A peer with no matching creature sends nothing; no empty answer reaches the asker.
+            Character[] animals = Character.GetAllCharacters().Where(c => defense ? CreatureState.Is(c, "Bjorn") : AnimalSexState.Mode(c) != SexMode.Off || c.GetComponent<Procreation>()).Where(c => CreatureState.Owner(c, out _) && Vector3.Distance(c.transform.position, pos) <= 50f).Take(OwnerLimit).ToArray();
+            // A peer with no matching creature sends nothing; the server's closing summary then
+            // names it among the peers without an answer.
             if (animals.Length == 0) return;
             foreach (Character animal in animals)
             {
@@ -169,14 +197,16 @@
         if (!world || !world.IsServer() || (sender != ZDOMan.GetSessionID() && world.GetPeer(sender) == null)) return; try
         {
             BreedingWire.Header(p, world.GetWorldUID()); string id = p.ReadString(), text = p.ReadString(); BreedingWire.End(p);
-            // Replies over 32768 characters, for unknown ids or after the 10 s window are dropped.
-            // The request stays, so several owners can answer the same id.
-            if (text.Length > 32768 || !requests.TryGetValue(id, out Request request) || Time.realtimeSinceStartup > request.Expires) return;
+            // Replies for unknown ids or after the 10 s window are dropped. The request stays, so
+            // several owners can answer the same id.
+            if (!requests.TryGetValue(id, out Request request) || Time.realtimeSinceStartup > request.Expires) return;
+            // Counted before the length check, so a peer whose only report is too long is not
+            // mistaken for a silent one. A peer that joined after the fan-out gets a new entry.
+            request.Answers.TryGetValue(sender, out int received); request.Answers[sender] = received + 1;
+            // Replies over TextLimit characters are withheld and only mentioned in the summary.
+            if (text.Length > TextLimit) { request.Oversized++; return; }
             Plugin.Info((request.Defense ? "DEFENSE ADMIN" : "BREEDING ADMIN") + " ownerSnapshotPeer=" + sender + "\n" + text);
-            // A host request is printed only while it is still the latest one issued here; remote
-            // clients get the text relayed as a Result.
-            if (request.Client == ZDOMan.GetSessionID()) { if (id == localRequest) output?.Invoke(text); }
-            else { ZPackage q = BreedingWire.New(world.GetWorldUID()); q.Write(id); q.Write(text); rpc.InvokeRoutedRPC(request.Client, Result, q); }
+            Deliver(id, request, text);
         }
         catch (Exception e) { Plugin.Error("Breeding reply rejected: " + e.GetType().Name); }
     }
@@ -188,9 +218,59 @@
         if (!world || world.IsServer() || !ServerSender(sender)) return; try
         {
             BreedingWire.Header(p, world.GetWorldUID()); string id = p.ReadString(), text = p.ReadString(); BreedingWire.End(p);
-            if (id == localRequest && text.Length <= 32768) { output?.Invoke(text); Plugin.Info("BREEDING ADMIN\n" + text); }
+            if (id == localRequest && text.Length <= TextLimit) { output?.Invoke(text); Plugin.Info("BREEDING ADMIN\n" + text); }
         }
         catch (Exception e) { Plugin.Error("Breeding result rejected: " + e.GetType().Name); }
+    }
+
+    /// <summary>
+    /// Brings one text to whoever issued the request. A host request is printed only while it is
+    /// still the latest one issued here; remote clients get the text relayed as a Result.
+    /// </summary>
+    private static void Deliver(string id, Request request, string text)
+    {
+        if (request.Client == ZDOMan.GetSessionID()) { if (id == localRequest) output?.Invoke(text); return; }
+        ZPackage q = BreedingWire.New(world.GetWorldUID()); q.Write(id); q.Write(text);
+        rpc.InvokeRoutedRPC(request.Client, Result, q);
+    }
+
+    /// <summary>
+    /// Ends an expired request: logs its summary and delivers it unless the asking client has left.
+    /// </summary>
+    private static void Close(string id, Request request)
+    {
+        try
+        {
+            string text = Summary(request);
+            Plugin.Info((request.Defense ? "DEFENSE ADMIN" : "BREEDING ADMIN") + " requestClosed\n" + text);
+            if (request.Client == ZDOMan.GetSessionID() || world.GetPeer(request.Client) != null) Deliver(id, request, text);
+        }
+        catch (Exception e) { Plugin.Error("Breeding summary failed: " + e.GetType().Name); }
+    }
+
+    /// <summary>
+    /// Builds the closing text from the tally, in the asker's language: the totals, then one line
+    /// each for silent peers, peers at OwnerLimit and withheld reports, when there are any.
+    /// </summary>
+    private static string Summary(Request request)
+    {
+        string T(string a, string b) => request.French ? a : b;
+        // A peer that has left is marked, since its silence says nothing about its creatures.
+        string Names(IEnumerable<long> ids) => string.Join(", ", ids.Select(u => u == ZDOMan.GetSessionID() ? u + T(" (serveur)", " (server)") : world.GetPeer(u) == null ? u + T(" (déconnecté)", " (disconnected)") : u.ToString()));
+        int asked = request.Answers.Count, received = request.Answers.Values.Sum();
+        long[] silent = request.Answers.Where(e => e.Value == 0).Select(e => e.Key).ToArray();
+        long[] full = request.Answers.Where(e => e.Value >= OwnerLimit).Select(e => e.Key).ToArray();
+        List<string> lines = new();
+        lines.Add(received == 0
+            ? T($"Relevé terminé : aucune créature concernée signalée à 50 m (pairs interrogés : {asked}).", $"Snapshot finished: no matching creature reported within 50m (peers asked: {asked}).")
+            : T($"Relevé terminé : {received} rapport(s) de {asked - silent.Length} pair(s) sur {asked}.", $"Snapshot finished: {received} report(s) from {asked - silent.Length} of {asked} peer(s)."));
+        // An owner without creatures and an owner that never responds look the same from here, so
+        // the text names both possibilities.
+        if (silent.Length > 0) lines.Add(T("Sans réponse (aucune créature concernée, ou pas de réponse à temps) : ", "No answer (no matching creature, or no response in time): ") + Names(silent));
+        // Exactly OwnerLimit reports may also be the full list, hence "may".
+        if (full.Length > 0) lines.Add(T($"Limite de {OwnerLimit} rapports atteinte, d'autres créatures peuvent manquer : ", $"Limit of {OwnerLimit} reports reached, more creatures may be unlisted: ") + Names(full));
+        if (request.Oversized > 0) lines.Add(T($"Rapports retenus car trop longs (plus de {TextLimit} caractères) : {request.Oversized}.", $"Reports withheld as too long (over {TextLimit} characters): {request.Oversized}."));
+        return string.Join("\n", lines);
     }
 
     /// <summary>
